Closing the firmware schedule wizard should leave no firmware behind and touch nothing else. Today, folders for models taken out of a schedule during editing stay in the user's temp folder, read-only files block deletion, and a folder that is busy for a moment is given up on at once. A device with a blank model name puts the user's entire temp folder up for deletion, and a machine without a system-wide TEMP setting makes the cleanup fail before it starts. Please make the cleanup thorough and confined, without noticeably delaying the close or raising errors.

The cleanup in DeleteFWTempFolder walks Data.ScheduledDeviceList, builds three paths per device by joining strings, hands each one to DeleteEDATempDirectory, and finally removes the application's own folder under the machine TEMP and under the common application data. Each delete is a single recursive Directory.Delete inside a catch that discards everything. That is simple, but it is weak in what it chooses to delete and weak in how it deletes, and both deserve attention together because they serve the same promise.

The first gap is in the choice of models. Only Data is consulted, and Data is the schedule as it stands after the user's changes. In edit mode the constructor also keeps OldData, a second copy of the schedule as it was before. If the user takes a device out, its model is no longer in Data. The two final deletes still catch its folders under the application's own directories, but the model folder directly under the user's temp path has no such sweep behind it, so it stays there.

Take an edit where the schedule held models A100 and B200 and the user removes the B200 device. With the present lines, the loop sees A100 only, so A100 under the user temp path goes and B200 under the same path remains. With the new lines, the models come from both Data and OldData, the set is A100 and B200, and both folders are removed. For a newly created schedule OldData is null, so the set comes from Data alone.

The second problem is more serious. The user temp path is built as GetTempPath plus a backslash plus dev.Model. If Model is null or empty, C# concatenation simply yields the temp path with extra separators, and that directory certainly exists. The recursive delete then runs against the user's whole temp folder and removes whatever other programs have there that is not locked. With a temp path of C:\T\ and an empty model, the present target resolves to C:\T itself. Under the new lines that model never enters the set, so the only targets left are the two application folders.

I test for white space as well as for empty, because Windows drops trailing spaces from a path component and a model made only of spaces would end at the same place. The check belongs where models are collected and not inside DeleteEDATempDirectory: by the time a path arrives there, nothing tells a legitimate folder from a parent reached by accident.

The third problem is the machine-level TEMP variable. GetEnvironmentVariable returns null when it is not defined, and Path.Combine throws ArgumentNullException for a null part. That happens before the loop, so nothing at all is deleted and the exception reaches the caller. I keep temp as null in that case and skip the model paths that hang from it. Skipping matters: joining a null with a backslash and a model would give a path at the root of the current drive. The null itself can still go on the list for the final sweep, since DeleteEDATempDirectory already passes over empty names.

On the deletion side, Directory.Delete refuses read-only files, and the empty catch hides that, so a firmware file carrying the attribute survives every close. I clear the attribute through the tree first. Each entry handles its own failure, so one that cannot be changed does not keep its siblings from being cleared, and the delete is still attempted afterwards. The walk does not descend into links, because deleting a link should not alter anything at its target.

The existing Japanese comment on the final sweep already allows for timing trouble, and the caller also has a path that cancels the firmware token, so a download that is winding down probably still holds a file for a moment when the cleanup runs. One attempt is a poor match for that. I let DeleteEDATempDirectory report whether the folder is gone and repeat only for those that are not.

The obvious alternative is a retry loop inside DeleteEDATempDirectory, but its waits would add up per folder. With three models there are nine model folders plus two sweeps, and several held folders would each cost their own delay on what is probably the UI thread. I prefer whole passes over the list: three passes with 200 milliseconds between them, so the added sleep is at most 400 milliseconds in total, however many folders are stuck. When everything goes in the first pass there is no sleep at all. Moving the work to a background thread would avoid even that, but the application may be exiting right after the window closes, and the work could be cut off halfway.

Several devices of the same model currently produce the same three paths again and again. That is harmless when the first delete works, but with retries it would repeat work on a stuck folder, so the models go into a HashSet that ignores case, as Windows paths do. Its enumeration order does not matter, because the model folders are independent of one another and the sweeps of the parent folders are still appended after them.

What callers see stays compatible. DeleteFWTempFolder remains a public void method without parameters, and the wizard window calls it as a plain statement on ParentViewModel. Failures to delete remain silent after the last pass: a leftover folder is no reason to disturb somebody who is closing a window, and the catch stays as broad as it is today for the same reason. I considered returning the leftovers to the caller, but nothing would act on them, so that would only be unused surface.

One assumption still has to be checked. The comment in the constructor calls OldData a separate copy, and I rely on that including the device list. If the copy constructor of FWUpdateScheduleData shared the list between both objects, a removed device would vanish from OldData too, and the B200 folder would stay as it does now. That would be no worse than today, but the gap would remain open and would need fixing in that class.

Tests can work with real directories. One should edit a schedule, drop a device and assert that its folder under the user temp path is gone. Another should include a device with an empty model beside an unrelated file in a redirected temp path and assert that the file survives. A third should put a read-only file in a nested folder, and a fourth should hold a file open, release it after about 100 milliseconds and expect the folder to disappear. Holding a file throughout should end without an exception, leaving that folder in place.

The comments need to follow as well. The file header says that folders are removed per scheduled device model, which is no longer the full story, and the summary on DeleteFWTempFolder speaks only of the device. The note beside OldData should mention that the cleanup reads it too, since someone tidying the constructor could otherwise take it for a copy that matters only to the window.

@@ -3,7 +3,8 @@
  * constructor sets the static Data to a new empty schedule or to a copy of the one being edited,
  * keeping a second copy in OldData; because Data is static, every instance reads the schedule set
  * by the latest construction. Button-state calls are forwarded to the attached view, temporary
- * firmware folders are removed per scheduled device model, and a static check asks EDAComClient
+ * firmware folders are removed for each device model of the schedule and of its unedited copy, in
+ * a few passes when some are still in use, and a static check asks EDAComClient
  * whether any schedule is running, stopping or about to start.
  */
 using System;
@@ -28,6 +29,10 @@
 		public Dictionary<string, string> AvailableUpdateSiteLatestFWList { get; set; }
 		public Dictionary<string, FWUpdateDeviceData> ProcessedStandrdFWData { get; set; }
 		public FWUpdateScheduleData OldData { get; set; }
+		// The waits lie between the passes, so the cleanup sleeps for at most
+		// (DELETE_PASS_COUNT - 1) * DELETE_PASS_WAIT_MS however many folders are in use.
+		private const int DELETE_PASS_COUNT = 3;
+		private const int DELETE_PASS_WAIT_MS = 200;
 		private bool m_IsCloseEnable = true;
 		public bool IsCloseEnable
 		{
@@ -56,7 +61,7 @@
 				case FWUpScheduleEditMode.EditSchedule:
 					Data = new FWUpdateScheduleData(data);
 					// A separate copy from Data, so edits made through Data leave OldData as the
-					// unedited schedule.
+					// unedited schedule. DeleteFWTempFolder takes the device models from both.
 					OldData = new FWUpdateScheduleData(data); 
 					break;
 			}
@@ -72,7 +77,8 @@
 			}
 		}
 		/// <summary>
-		/// deletes the elnovan folders created in the temp folder whose modelname is same as that of the device
+		/// deletes the temp folders whose modelname is same as that of a device in the schedule,
+		/// or in the schedule as it was before editing
 		/// </summary>
 		public void DeleteFWTempFolder()
 		{
@@ -82,39 +88,125 @@
 			var temp = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine);
 			string appDataFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MIVOLIX");
 
-            temp = System.IO.Path.Combine(temp, "ElnoVan");
+			// The machine-level TEMP may be undefined; temp then stays null and is left out.
+			temp = string.IsNullOrEmpty(temp) ? null : System.IO.Path.Combine(temp, "ElnoVan");
 			appDataFolder = System.IO.Path.Combine(appDataFolder, "ElnoVan");
-			foreach (var dev in Data.ScheduledDeviceList)
+			var folders = new List<string>();
+			foreach (var model in GetCleanupModels())
 			{
 				// GetTempPath already ends with a separator. This path is the model folder
 				// directly under user temp, not under an ElnoVan folder.
-				var sysTempPath = System.IO.Path.GetTempPath() + "\\" + dev.Model;
-				var tempPath =  temp + "\\" + dev.Model;
-				var appDataPath = appDataFolder + "\\" + dev.Model;
-				DeleteEDATempDirectory(sysTempPath);
-				DeleteEDATempDirectory(tempPath);
-				DeleteEDATempDirectory(appDataPath);
+				folders.Add(System.IO.Path.GetTempPath() + "\\" + model);
+				if (temp != null)
+				{
+					folders.Add(temp + "\\" + model);
+				}
+				folders.Add(appDataFolder + "\\" + model);
 			}
 			// 万が一、タイミングの問題でスケジュールに含まれないモデル名のフォルダが残っていた時は、配下のElnoVanフォルダごと削除する
-			DeleteEDATempDirectory(temp);
-			DeleteEDATempDirectory(appDataFolder);
+			folders.Add(temp);
+			folders.Add(appDataFolder);
+			DeleteEDATempDirectories(folders);
 		}
 		/// <summary>
 		/// deletes the elnovan folders created in the temp folder
 		/// </summary>
 		/// <param name="directoryName">EDA temp directory name</param>
-		static void DeleteEDATempDirectory(string directoryName)
-		{
-			// Empty names and missing folders are skipped, and any delete failure is swallowed, so
-			// one locked folder does not stop the remaining deletions.
-			if (!string.IsNullOrEmpty(directoryName) && Directory.Exists(directoryName))
-			{
-				try
-				{
-					Directory.Delete(directoryName, true);
-				}
-				catch
-				{ 
+		/// <returns>false when the directory could not be deleted completely</returns>
+		static bool DeleteEDATempDirectory(string directoryName)
+		{
+			// Empty names and missing folders count as done, and any delete failure is only
+			// reported to the caller, so one locked folder does not stop the remaining deletions.
+			if (string.IsNullOrEmpty(directoryName) || !Directory.Exists(directoryName))
+			{
+				return true;
+			}
+			try
+			{
+				ClearReadOnly(new DirectoryInfo(directoryName));
+				Directory.Delete(directoryName, true);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// deletes the given folders, trying again for those that are still in use
+		/// </summary>
+		/// <param name="directoryNames">EDA temp directory names</param>
+		static void DeleteEDATempDirectories(List<string> directoryNames)
+		{
+			var remaining = directoryNames;
+			for (int pass = 1; pass <= DELETE_PASS_COUNT; pass++)
+			{
+				var failed = new List<string>();
+				foreach (var directoryName in remaining)
+				{
+					if (!DeleteEDATempDirectory(directoryName))
+					{
+						failed.Add(directoryName);
+					}
+				}
+				// What is left after the last pass stays on disk without an error.
+				if (failed.Count == 0 || pass == DELETE_PASS_COUNT)
+				{
+					return;
+				}
+				remaining = failed;
+				Thread.Sleep(DELETE_PASS_WAIT_MS);
+			}
+		}
+		/// <summary>
+		/// clears the read-only attribute of an entry and of everything below it
+		/// </summary>
+		/// <param name="entry">file or directory</param>
+		static void ClearReadOnly(FileSystemInfo entry)
+		{
+			try
+			{
+				if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+				{
+					entry.Attributes &= ~FileAttributes.ReadOnly;
+				}
+				// Links are not followed, so nothing at their target is changed.
+				var directory = entry as DirectoryInfo;
+				if (directory != null && (directory.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					foreach (var child in directory.GetFileSystemInfos())
+					{
+						ClearReadOnly(child);
+					}
+				}
+			}
+			catch
+			{
+				// The delete that follows shows whether this entry matters.
+			}
+		}
+		/// <summary>
+		/// collects the model names whose temp folders are to be deleted
+		/// </summary>
+		private HashSet<string> GetCleanupModels()
+		{
+			var models = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			AddCleanupModels(models, Data);
+			// A device taken out while editing is found only in OldData.
+			if (OldData != null)
+			{
+				AddCleanupModels(models, OldData);
+			}
+			return models;
+		}
+		static void AddCleanupModels(HashSet<string> models, FWUpdateScheduleData schedule)
+		{
+			foreach (var dev in schedule.ScheduledDeviceList)
+			{
+				// With a blank model the path would be the user's temp folder itself.
+				if (!string.IsNullOrWhiteSpace(dev.Model))
+				{
+					models.Add(dev.Model);
 				}
 			}
 		}
